The title, text and colour change handlers in NotesAppCompactView each carry their own copy of the same routine: check that the current index points at a note, fetch that note, change it, then notify the other note interfaces. The rule for when an edit counts, and the duty to announce it, therefore live in three places that can drift apart. Please have that routine stated once, so each handler expresses only what it changes. Behaviour must stay the same, including the order of UI updates and notifications, and the public handlers must keep their signatures.

OnNoteTitleChanged, OnNoteTextChanged and OnNoteColourChanged are the same method with a different middle. Each tests m_currentNote against zero and against m_notesApp.Cloud.Notes.Count, pulls the note out of the list into a local, assigns one property, and ends with NotifyNotesChanged(m_notesApp). Only the assignment differs, plus one UI call in two of the three. Nothing misbehaves today; the trouble is that the bounds rule and the notification are repeated conventions rather than something the class enforces.

That matters because the two halves belong together. A note that is changed without a notification probably leaves another open notes interface showing stale content, and a fourth editable property would mean copying the block again and remembering its last line. I want a single private method that owns the guard, the lookup and the notification, and takes the specific change as a callback. I call it ModifyCurrentNote.

A smaller alternative is a helper that only returns the current note, or reports that there is none. That removes the index comparison but leaves every handler with its own conditional and its own NotifyNotesChanged call, so the part that is easiest to forget stays duplicated. Passing the change in as a System.Action of NotesAppNote covers both ends. I write the type with its namespace because this is the only place that needs it, and a using for System alongside UnityEngine brings in a second Object type for no gain.

Order is the detail to watch. The text handler stores the text, calls UpdateNoteTextScrollbarVisibility and only then notifies; the colour handler stores the colour name, calls UpdateNoteUI and then notifies. Those UI calls also sit inside the index check, so they do not run when there is no note. I therefore keep them inside the callbacks instead of placing them after the helper call, where they would run after the notification and even when the change is ignored.

Take three notes with m_currentNote at 1 and a title field reading "Groceries". At present 1 >= 0 and 1 < 3 both hold, the second note gets the title "Groceries" and one notification goes out. With the helper, 1 < 0 and 1 >= 3 are both false, so it does not return early; the callback assigns "Groceries" to the same note and one notification follows. With an empty list and m_currentNote at 0, the present test 0 < 0 fails and nothing happens; in the helper 0 >= 0 is true and it returns before touching the list. An index of -1 is rejected by the first comparison in both forms.

The guard becomes an early return, so its condition is the exact negation of the present one: less than zero, or greater than or equal to the count. Getting the second comparison wrong by one would index past the end of the list, which is why I check that boundary in particular. If a callback throws, the notification is skipped, just as it is now when an assignment or UI call throws ahead of it.

The callbacks do cost a small delegate allocation per change, and the colour one captures namedColour as well. These handlers respond to somebody editing a note, not to every frame, so I accept that for the clearer shape. The three public methods keep their names and parameters, since the view is put together from code through Add<NotesAppCompactView> and the input fields are probably hooked up to these handlers there.

A test should pin down that each handler changes only its own property on the current note and raises exactly one notification with m_notesApp as the source. It should also cover an empty list, where no handler may notify, and the last valid index, where the change must still land. For colour, it is worth asserting that the background already shows the new colour by the time the notification arrives, because that ordering is the easiest thing to lose here.

@@ -132,6 +132,18 @@
   {
     // delete note button is disabled when notebook is empty
     m_deleteNote.enabled = m_notesApp.Cloud.Notes.Count > 0;
+  }
+
+  void ModifyCurrentNote(System.Action<NotesAppNote> modify)
+  {
+    // ignore the change if the current index doesn't refer to a note, e.g. when the notebook is empty
+    if (m_currentNote < 0 || m_currentNote >= m_notesApp.Cloud.Notes.Count)
+      return;
+
+    modify(m_notesApp.Cloud.Notes[m_currentNote]);
+
+    // notify other note interfaces that our data changed
+    m_notesApp.Cloud.NotifyNotesChanged(m_notesApp);
   }
 
   void NavigateToOtherInputField()
@@ -153,37 +165,30 @@
 
   public void OnNoteTitleChanged()
   {
-    if (m_currentNote >= 0 && m_currentNote < m_notesApp.Cloud.Notes.Count)
-    {
-      // store the changed title
-      NotesAppNote note = m_notesApp.Cloud.Notes[m_currentNote];
-      note.Title = m_noteTitle.text;
-      m_notesApp.Cloud.NotifyNotesChanged(m_notesApp);
-    }
+    // store the changed title
+    ModifyCurrentNote(note => note.Title = m_noteTitle.text);
   }
 
   public void OnNoteTextChanged()
   {
-    if (m_currentNote >= 0 && m_currentNote < m_notesApp.Cloud.Notes.Count)
-    {
-      // store the changed text
-      NotesAppNote note = m_notesApp.Cloud.Notes[m_currentNote];
-      note.Text = m_noteText.text;
-      UpdateNoteTextScrollbarVisibility();
-      m_notesApp.Cloud.NotifyNotesChanged(m_notesApp);
-    }
+    ModifyCurrentNote(
+      note =>
+      {
+        // store the changed text
+        note.Text = m_noteText.text;
+        UpdateNoteTextScrollbarVisibility();
+      });
   }
 
   public void OnNoteColourChanged(NotesAppCloud.NamedColour namedColour)
   {
-    if (m_currentNote >= 0 && m_currentNote < m_notesApp.Cloud.Notes.Count)
-    {
-      NotesAppNote note = m_notesApp.Cloud.Notes[m_currentNote];
-      note.ColourName = namedColour.name;
-
-      UpdateNoteUI();
-      m_notesApp.Cloud.NotifyNotesChanged(m_notesApp);
-    }
+    ModifyCurrentNote(
+      note =>
+      {
+        // store the changed colour
+        note.ColourName = namedColour.name;
+        UpdateNoteUI();
+      });
   }
 
   public void OnNavigatePreviousClicked()
